The flight tests check control surfaces by their raw localEulerAngles, so a 4 degree downward tilt has to be written as 356. Each such check needs a comment to explain it, and the sign of the deflection is hidden. The stick bindings are also only tested one way. Nothing checks DownArrow, RightArrow or a negative pad stick, and the orbit camera is only turned one way. Angles in these tests should be compared as signed degrees, and each stick binding and the orbit camera turn should also be checked in the opposite direction.

The stick test holds UpArrow, LeftArrow and Comma for ten frames and then compares each surface's localEulerAngles.x with a literal. Unity returns those angles in the range 0 to 360, so a negative deflection never comes back negative. The tail elevator and the right aileron are therefore asserted at 356, and a comment explains that this means -4. The pad test repeats the pattern, with 356 for the elevator and left aileron and 4 for the right. A reader has to work out the sign mentally for every assertion, and a literal like 356 says nothing about which way a surface moved.

The orbit camera check in the pad test has the same problem with yaw. It reads eulerAngles.y before and after five frames of right stick. It then takes (after - yaw + 360) % 360 and requires the result to lie between 30 and 180. That expression fits a positive turn, where 350 to 20 gives 30. It fits a negative turn badly: 20 to 350 gives 330, so a test of the opposite stick would need a range like 180 to 330. That range reads as nonsense even though it is correct.

The coverage gap is the other half of the picture. Only one direction of each stick input is tested. The pad test shows that a stick x of 1 moves the ailerons the opposite way to LeftArrow, and a stick y of 1 tilts the elevator as UpArrow does. No test holds DownArrow or RightArrow, gives the pad a negative stick, or turns the orbit camera the other way. A sign error in one half of a binding would go unnoticed.

I want a small reading helper so that every angle in these tests is stated with its sign. The core of it folds any angle into -180 to 180, and Mathf.DeltaAngle(0, angle) does exactly that. UnityEngine is already imported, and the file already uses Mathf for FloorToInt and Sqrt. On top of that sits a second helper that takes a surface's Transform and returns its signed local x rotation. The assertions then read as plain degrees, and each call site passes the surface's transform as before.

I considered a few alternatives. One is to keep the raw angles and only add comments to the new cases. That spreads more 356s through the file for no gain. Another is to copy the + 360 % 360 trick into each new check. That gives the wrong shape of result for negative turns. A third is to compare quaternions. That would be precise, but it would hide the 4 degree figure that the tests are really about. Folding to signed degrees keeps the numbers a person would say aloud.

Here are two values checked under the current and the planned reading. The elevator after ten frames of UpArrow currently reads 356. DeltaAngle(0, 356) is -4, so the assertion becomes -4 with the same one-decimal precision. For the camera, a yaw going from 350 to 20 gives (20 - 350 + 360) % 360 = 30 today. The signed version gives DeltaAngle(0, -330), which is also 30. The mirrored turn from 20 to 350 gives 330 today but -30 under the signed version. That is what lets the opposite-direction test use a natural range of -180 to -30.

I have to make sure converting the existing checks does not loosen them. For the surfaces, -4 and 356 describe the same angle, and the tolerance stays at one decimal place, so the assertion is as strict as before. For the camera, the old expression yields values in [0, 360) and accepts [30, 180]. The signed form yields (-180, 180] and also accepts [30, 180]. Every value the old form accepted maps to itself. A value like 330, which the old form rejected, becomes -30 and is still rejected. The two checks are equivalent.

The new keyboard case holds DownArrow and RightArrow for ten frames on a fresh trainer. From the existing test, UpArrow puts the elevator at -4 and LeftArrow puts the left aileron at 4 and the right at -4. The mirror should give an elevator of 4, a left aileron of -4 and a right aileron of 4. After two idle frames, the existing test sees currentPitch at 4 and currentRoll at 2.4. The mirrored case should see -4 and -2.4 with the same precision. I deliberately leave the rudder out. The only rudder key the tests use is Comma, and I will not assume which key drives it the other way.

The new pad case sets the left stick to -1 -1 and runs ten frames. Since y = 1 matches UpArrow, y = -1 should tilt the elevator to 4, as DownArrow does. Since x = 1 is opposite to LeftArrow, x = -1 should match LeftArrow: left aileron 4, right aileron -4. The case then follows the pad test's own camera steps. It presses C, lets the orbit camera settle for 30 frames and records the yaw. It then gives the right stick -1 for five frames and expects the signed change to lie between -180 and -30. I keep the left stick held, as the existing pad test does, though the two camera checks also differ in the left stick's sign and in the right trigger and pad up that the existing test sets.

Both new cases use only commands already present in these tests: frames with key names, the pad LeftStickAxis and rightStickAxis commands with numeric values, and C. They read the same controller fields and transforms. I keep the command spellings exactly as the pad test writes them, including the lower-case rightStickAxis, so the new case exercises the same path.

The comments need updating along with the code. The stick test's comment about 356 standing for -4 becomes false once the assertions are signed. I move that explanation onto the surface helper and leave a shorter note in the test. The pad test's comment about adding 360 before the modulo must now describe the signed fold instead, with the same 350 to 20 example. The file's header describes how the tests read their results, so it gains a sentence saying that angles are compared in signed degrees.

Nothing outside this test class depends on the two helpers, so keeping them private and static inside the class suits the file. Existing test names stay as they are. The new test names follow the file's habit of stating the behaviour in the name.

As for edge cases, DeltaAngle returns 180 for exactly 180, which still lies inside the 30 to 180 range, just as it did before. For the surfaces, deflections near 0 no longer risk reading as 359.9 against an expected 0, which matters if a centred surface is ever asserted. The mirrored camera range excludes small turns near 0 in the same way the original excludes them, so a camera that fails to react still fails the test.

@@ -4,7 +4,8 @@
  * such as "frames 10 W", which advance frames with the listed keys held. It then reads controller
  * fields, transforms, the static Atc lists or the screen text from Print. Commands run in order,
  * so an idle "frames 1" between two presses of one key is what lets the second count as a new
- * press.
+ * press. Surface and camera angles are compared in signed degrees, from -180 to 180, so a
+ * deflection of -4 is written as -4 and not as the 356 that Unity reports.
  */
 using System;
 using System.IO;
@@ -39,16 +40,30 @@
     {
         PlaneController plane = Fly("trainer");
         Run("frames 10 UpArrow LeftArrow Comma");
-        // Each key gives a 4 degree deflection. localEulerAngles reads back in the range 0 to 360,
-        // so -4 shows as 356.
-        Assert.Equal(356f, plane.tailElevator[0].transform.localEulerAngles.x, 1);
-        Assert.Equal(4f, plane.leftAileron[0].transform.localEulerAngles.x, 1);
-        Assert.Equal(356f, plane.rightAileron[0].transform.localEulerAngles.x, 1);
-        Assert.Equal(4f, plane.rudder[0].transform.localEulerAngles.x, 1);
+        // Each key gives a 4 degree deflection, read back in signed degrees.
+        Assert.Equal(-4f, Deflection(plane.tailElevator[0].transform), 1);
+        Assert.Equal(4f, Deflection(plane.leftAileron[0].transform), 1);
+        Assert.Equal(-4f, Deflection(plane.rightAileron[0].transform), 1);
+        Assert.Equal(4f, Deflection(plane.rudder[0].transform), 1);
         Run("frames 2");
         Assert.Equal(4f, plane.currentPitch, 3);
         Assert.Equal(2.4f, plane.currentRoll, 3);
         Assert.Equal(2.4f, plane.currentYaw, 3);
+    }
+
+    [Fact]
+    public void OppositeStickKeysDeflectTheOtherWay()
+    {
+        PlaneController plane = Fly("trainer");
+        // DownArrow and RightArrow mirror UpArrow and LeftArrow: each surface they move sits at
+        // the same 4 degrees with the sign flipped, and pitch and roll settle negative.
+        Run("frames 10 DownArrow RightArrow");
+        Assert.Equal(4f, Deflection(plane.tailElevator[0].transform), 1);
+        Assert.Equal(-4f, Deflection(plane.leftAileron[0].transform), 1);
+        Assert.Equal(4f, Deflection(plane.rightAileron[0].transform), 1);
+        Run("frames 2");
+        Assert.Equal(-4f, plane.currentPitch, 3);
+        Assert.Equal(-2.4f, plane.currentRoll, 3);
     }
 
     [Fact]
@@ -73,17 +88,35 @@
         // LeftArrow. Pad up turns the 20 default debug lines off.
         Run("pad RightTrigger 1", "pad LeftStickAxis 1 1", "pad UpClicked true", "frames 10");
         Assert.Equal(0.1f, plane.currentThrottle, 3);
-        Assert.Equal(356f, plane.tailElevator[0].transform.localEulerAngles.x, 1);
-        Assert.Equal(356f, plane.leftAileron[0].transform.localEulerAngles.x, 1);
-        Assert.Equal(4f, plane.rightAileron[0].transform.localEulerAngles.x, 1);
+        Assert.Equal(-4f, Deflection(plane.tailElevator[0].transform), 1);
+        Assert.Equal(-4f, Deflection(plane.leftAileron[0].transform), 1);
+        Assert.Equal(4f, Deflection(plane.rightAileron[0].transform), 1);
         Assert.Contains("debug lines: 0", Print());
         // C switches to the orbit camera, which gets 30 frames to settle before the right stick
-        // turns it. Adding 360 before the modulo keeps a turn across 0 positive: a yaw going from
-        // 350 to 20 reads as 30.
+        // turns it. The change in yaw is folded into -180 to 180, so a turn across 0 keeps its
+        // sign: a yaw going from 350 to 20 reads as 30.
         Run("frames 1 C", "frames 30");
         float yaw = Camera.main.transform.eulerAngles.y;
         Run("pad rightStickAxis 1 0", "frames 5");
-        Assert.InRange((Camera.main.transform.eulerAngles.y - yaw + 360f) % 360f, 30f, 180f);
+        Assert.InRange(Signed(Camera.main.transform.eulerAngles.y - yaw), 30f, 180f);
+    }
+
+    [Fact]
+    public void NegativePadSticksMirrorThePositiveOnes()
+    {
+        PlaneController plane = Fly("trainer");
+        // A left stick of -1 -1 is the mirror of 1 1: the elevator tilts as with DownArrow and
+        // the ailerons move as with LeftArrow.
+        Run("pad LeftStickAxis -1 -1", "frames 10");
+        Assert.Equal(4f, Deflection(plane.tailElevator[0].transform), 1);
+        Assert.Equal(4f, Deflection(plane.leftAileron[0].transform), 1);
+        Assert.Equal(-4f, Deflection(plane.rightAileron[0].transform), 1);
+        // A right stick of -1 turns the settled orbit camera the other way, so the signed change
+        // in yaw lies between -180 and -30: a yaw going from 20 to 350 reads as -30.
+        Run("frames 1 C", "frames 30");
+        float yaw = Camera.main.transform.eulerAngles.y;
+        Run("pad rightStickAxis -1 0", "frames 5");
+        Assert.InRange(Signed(Camera.main.transform.eulerAngles.y - yaw), -180f, -30f);
     }
 
     [Fact]
@@ -274,4 +307,18 @@
         Assert.Equal(3, points.Length);
         Assert.Equal(float.Parse(records[2].Split(',')[1]), points[2].y, 3);
     }
+
+    // Reads a control surface's local x rotation in signed degrees. localEulerAngles comes back in
+    // the range 0 to 360, so a -4 degree deflection reads as 356 there and as -4 here.
+    static float Deflection(Transform surface)
+    {
+        return Signed(surface.localEulerAngles.x);
+    }
+
+    // Folds any angle into the range -180 to 180, so a turn from 350 to 20 gives 30 and a turn
+    // from 20 to 350 gives -30.
+    static float Signed(float degrees)
+    {
+        return Mathf.DeltaAngle(0f, degrees);
+    }
 }
